The notification tests leave several paths of the mention and notification lists unchecked. Refresh is only exercised with new status mentions, never with a comment mention arriving after the first load. Grouping is only checked for several notifications on one status, never for notifications spread over two statuses. A failed refresh is checked to keep the loaded mentions, but not the loaded notifications. The full-page footer test counts the items in total without checking how they split. These cases should be covered so that regressions in grouping, paging and refresh merging show up.

The mention tests load through the Mentions helper and refresh through Refresh followed by waiting on IsBusy. Every refresh in the suite that brings in new mentions brings in status mentions: "again @lin" and "@lin 22". A comment mention only ever shows up in a first load, where it is read from Mentions.Text and a status mention from Status.Text. Nothing checks that a comment mention made after the first load is merged on top by Refresh. The merge may well take a different route for the two kinds of mention, so that case needs its own test.

I will write a new test. zhou posts "hi @lin" and lin signs in, so the first load holds exactly one mention. chen then comments "@lin over here" on that status and the list is refreshed. Without this test nothing pins the result. With it, the list has two entries: index 0 carries "@lin over here" in Mentions.Text and index 1 still carries "hi @lin" in Status.Text. I reuse Comment, Newest and TokenOf exactly as the neighbouring tests call them.

AFailedRefreshEndsTheBusyState stops the server and refreshes both view models. Its comment promises only that the one mention already loaded stays, and only mentions are asserted. The same test builds notifications after zhou comments "@lin hi" on lin's status, so the first notification load holds one group. A failed notification refresh that wiped the list would go unnoticed today. I will add Assert.Single on notifications.Notifications and extend the comment to say the loaded group must stay as well. A successful notification refresh replaces the list, as NotificationsGroupUnderTheStatusAndAreDeletedWhenShown shows. The new assertion therefore pins that failure is handled apart from success, and does not restate an existing check.

TheNotificationFooterComesWithAFullPage asserts three entries, a footer at index 2 and 20 items across the first two. The comments are posted as the oldest one, then a0, b0, a1, b1 and so on up to a9, b9. The 20 newest are therefore a0 to a9 and b0 to b9, ten on each status. The present sum of 20 would still pass if the page held "oldest, left for more" together with 19 others. It would also pass if the items split 11 and 9 across the groups. I will assert that each of the first two groups holds exactly ten items, and that no item in them has "oldest, left for more" as its Ref.Text. That proves the page cut falls at the oldest notification and nowhere else. Both checks are sharper than the sum, which stays in place.

Grouping across statuses has no direct test. The footer test shows that interleaved comments on two statuses end up in two groups, but it does not check which target each group belongs to. I will add a test in which lin posts "one" and "two" and chen likes both through LikeById, called as in the grouping test. The expected result is two entries, neither of them a footer. Sorted, their Target.Id values equal the two status ids, and each group holds one item of type "like". I compare the ids after OrderBy on both sides rather than fixing an order, because the tests do not show how groups are ordered among themselves. Fixing an order would pin behaviour I have not confirmed.

The no-footer claim rests on the footer appearing only when a page is full. The mention tests tie the footer to 21 statuses, one more than the 20-item page, and two notifications are well below that. The notification footer probably follows the same rule, and the footer test's comment supports that.

OrderBy needs System.Linq, which is already imported, and works for whatever comparable type Id is. Assert.All and Assert.DoesNotContain are standard xUnit members from the Xunit namespace the file already uses. No helper changes, and no existing assertion is dropped or loosened.

Each new test starts from its own sign-in and its own posts, following the pattern of the others. It relies on ServerTest to give each test a clean server, as the existing tests already do. The comment-mention test asserts a single mention before the refresh, so a stray leftover mention would fail early and clearly rather than skew the later indices.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void ARefreshBringsANewCommentMentionOnTop()
+        {
+            var zhou = TokenOf("zhou", "zhou123");
+            Post(zhou, "hi @lin");
+            SignIn("lin", "lin123");
+            var mentions = Mentions();
+            Assert.Single(mentions.Mentions);
+
+            // A comment mention made after the first load arrives through Refresh. It goes on top
+            // with its text in Mentions, and the status mention stays below it.
+            Comment(TokenOf("chen", "chen123"), Newest(zhou).Id, "@lin over here");
+            mentions.Refresh();
+            Eventually(() => !mentions.IsBusy);
+            Assert.Equal(2, mentions.Mentions.Count);
+            Assert.Equal("@lin over here", mentions.Mentions[0].Mentions.Text);
+            Assert.Equal("hi @lin", mentions.Mentions[1].Status.Text);
+        }
+
+        [Fact]
         public void NoMentionsShowsTheEmptyText()
         {
             SignIn("mike", "mike123");
@@ -132,7 +151,7 @@
             var mentions = Mentions();
             var notifications = Notifications();
             // With the server stopped, both refreshes fail. They must still clear IsBusy, and the
-            // one mention already loaded must stay.
+            // one mention and the one notification group already loaded must stay.
             StopServer();
 
             mentions.Refresh();
@@ -140,6 +159,7 @@
 
             Eventually(() => !mentions.IsBusy && !notifications.IsBusy);
             Assert.Single(mentions.Mentions);
+            Assert.Single(notifications.Notifications);
         }
 
         [Fact]
@@ -197,6 +217,31 @@
             Assert.Equal(3, notifications.Notifications.Count);
             Assert.True(notifications.Notifications[2].IsFooter);
             Assert.Equal(20, notifications.Notifications.Take(2).Sum(n => n.NotificationItem.Count));
+            // Each status holds its ten newest comments, so the oldest comment is not on the page.
+            Assert.All(notifications.Notifications.Take(2), n => Assert.Equal(10, n.NotificationItem.Count));
+            Assert.DoesNotContain(notifications.Notifications.Take(2).SelectMany(n => n.NotificationItem), n => n.Ref.Text == "oldest, left for more");
+        }
+
+        [Fact]
+        public void NotificationsOnTwoStatusesFormTwoGroups()
+        {
+            var lin = TokenOf("lin", "lin123");
+            Post(lin, "one");
+            var first = Newest(lin).Id;
+            Post(lin, "two");
+            var second = Newest(lin).Id;
+            var chen = TokenOf("chen", "chen123");
+            // chen likes both statuses. Each like is grouped under its own target, and no footer
+            // follows because two notifications are far from a full page.
+            Run(done => As(chen).LikeById(first, true, done));
+            Run(done => As(chen).LikeById(second, true, done));
+            SignIn("lin", "lin123");
+
+            var notifications = Notifications();
+            Assert.Equal(2, notifications.Notifications.Count);
+            Assert.All(notifications.Notifications, n => Assert.False(n.IsFooter));
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), notifications.Notifications.Select(n => n.Target.Id).OrderBy(x => x));
+            Assert.All(notifications.Notifications, n => Assert.Equal("like", n.NotificationItem.Single().Type));
         }
 
         [Fact]
